Every source node in this file writes out for itself how it reports its output when the bound element changes. ValueSource and ObjectValueSource also each carry an identical copy of the whole source swap: detach the old handler, attach the new one, store or clear it. A correction to this delicate sequence has to be repeated in each copy, and a missed one leaves a stale or doubled subscription. Please have the reporting handlers and the value-source swap each defined once and used by all these nodes. Subscriptions, reported outputs, filtering and node names must stay exactly as they are.

The job of these nodes is to listen to whatever element they are bound to and to report their own output when it changes. The reporting part is always the same: take the context's change dispatcher, build an ElementPath from the node and the captured context path, and create a delegate that calls OutputChanged with it. That construction is written out five times today, three times for a Changed handler and twice for a SlotEvent on a slot's world transform.

The larger repetition is in ValueSource and ObjectValueSource. Their OnSourceChanged bodies match statement for statement: read the registered element, return if it is the same one, remove the stored handler from the old one, then either attach and store a new handler or clear both stores. Only one copy carries a comment explaining the sequence, so someone who works in the other has no hint that a twin exists.

This matters because the sequence is easy to get subtly wrong. If the stored delegate is not the exact one that was attached, the later removal does nothing and the old element keeps reporting into the node. If the early return goes missing, binding the same element again detaches and rebuilds a subscription for nothing. Code with that character should have one definition, so that a correction reaches every node that depends on it.

I want a small internal static class, SourceListening, with three methods. CreateChangedHandler returns the Action<IChangeable> that reports an output, CreateTransformHandler returns the SlotEvent that does the same, and Swap performs the complete exchange for the value sources. The nodes keep their own stores and their own OnSourceChanged methods, so only the bodies become shorter.

The obvious alternative is inheritance. The comment on ValueSource already calls its logic the same swap as ChangeableSource, without filtering. That last part is why I don't put the value sources under that base: they would start filtering incoming elements, which is a change in behaviour that nobody asks for here. ValueSource also probably needs a different node base for unmanaged outputs, so one common parent would be awkward anyway. A static helper asks nothing of the class hierarchy.

I also leave the swap in ChangeableSource where it is. Its attachment is interleaved with a subclass hook that, as its comment says, runs before the stores are written. Forcing that through Swap would need callbacks or flags whose only purpose is to preserve one ordering. So that class takes only the handler factory: the path is still captured first, the handler is still attached with source.Changed += value, and the hook still follows.

A single factory returning a plain Action is tempting, but the events need Action<IChangeable> and SlotEvent, so each subscriber would have to wrap the shared Action in another delegate. Transform changes can probably fire very often, and I don't want an extra call on every one just to save a few lines. Two factories with nearly the same body are the better trade: each still returns one delegate that calls OutputChanged directly.

Swap takes the two stores by reference. ObjectStore is probably a small value type that the runtime sets up on the node's fields, and passing by reference means the helper works on the node's actual field whatever the type turns out to be. The fields must remain on the nodes, since the runtime probably finds per-context storage there. The closure must not capture a by-reference parameter, which C# forbids, and it doesn't: it is built in a separate method that sees only the output, the path and the context.

The private OnSourceChanged methods look like something the binding machinery finds by name, so I keep their names and signatures untouched. Each value source simply forwards to Swap with itself as the output. The explicit cast of the source to IChangeable moves from the store write to the call. It is the same conversion, it passes null through as null, and the identity check against the registered element still compares references.

Take a ValueSource<int> with nothing registered, and bind it to an element A. Under the present lines the registered store reads null, A is not null, so a handler is attached to A and both stores are written. Binding A again returns at the first check. Moving to B removes the stored handler from A, attaches a new one to B and overwrites the stores. Binding null removes the handler from B and clears both stores.

Under Swap the same four calls give the same four results. I write the null case as an early return rather than an else branch, but the old handler is already detached by that point, so the order is unchanged: detach, then clear, or detach, then attach and store. Going from nothing to null also still returns at once, because null equals null, and the stores are not touched.

SlotRefSource needs slightly more care, because it captures its path inside the target-change handling rather than receiving it. I keep that capture at the same spot by passing context.CaptureContextPath() straight into CreateTransformHandler. The path is now taken just before the dispatcher is read instead of just after. Both are reads from the same context with nothing in between, so I don't expect that to matter. SlotSource passes on the path it is handed, exactly as it uses it today.

Comments need a little attention. The explanation of why the closure holds the dispatcher and path rather than the context moves from ChangeableSource to the shared class, because it now applies to every handler built there. The overview at the top of the file should say where reporting handlers come from. The summary above ValueSource's OnSourceChanged stays accurate, since the steps it lists are still what happens when the method is called.

A test should fix the subscription behaviour rather than the helper itself. For both a ValueSource and an ObjectValueSource, it should bind A, rebind A, switch to B and then unbind, checking after each step that raising Changed on A or B reports the output exactly once or not at all. The same switch on a SlotSource and on a SlotRefSource, with a transform change on the old and new slot, would cover the other factory. Two contexts bound to different elements would also be worth a case, since each handler must report only the path it was created under.

@@ -4,7 +4,8 @@
  * act as variables. Source nodes keep, per execution context, the element they currently listen to
  * and the handler they attached. When that element raises Changed, the node's output is reported
  * through the context's change dispatcher. Any new source must first have the old handler detached
- * before the new one is attached and stored. The drive node works the other way: its proxy's drive
+ * before the new one is attached and stored. SourceListening builds the reporting handlers for all
+ * of these nodes. The drive node works the other way: its proxy's drive
  * link reports changes, and those changes mark the node changed for the captured context path;
  * Changed then pushes the evaluated Target into the driven reference.
  */
@@ -140,6 +141,61 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Listening steps shared by the source nodes. A handler captures the dispatcher and the output
+	/// path rather than the context, so it later reports the output for the context path it was
+	/// registered under.
+	/// </summary>
+	internal static class SourceListening
+	{
+		public static Action<IChangeable> CreateChangedHandler(IOutput output, NodeContextPath path, FenrefenEngineContext context)
+		{
+			ElementPath<IOutput> element = new ElementPath<IOutput>(output, path);
+			ExecutionChangesDispatcher<FenrefenEngineContext> changes = context.Changes;
+			return delegate
+			{
+				changes.OutputChanged(element);
+			};
+		}
+
+		public static SlotEvent CreateTransformHandler(IOutput output, NodeContextPath path, FenrefenEngineContext context)
+		{
+			ElementPath<IOutput> element = new ElementPath<IOutput>(output, path);
+			ExecutionChangesDispatcher<FenrefenEngineContext> changes = context.Changes;
+			return delegate
+			{
+				changes.OutputChanged(element);
+			};
+		}
+
+		/// <summary>
+		/// Moves the Changed subscription of one context to a new source, without filtering it. The
+		/// stores remain fields of the node and are passed by reference, so the delegate removed
+		/// later is always the one attached here.
+		/// </summary>
+		public static void Swap(IOutput output, IChangeable source, ref ObjectStore<IChangeable> registered, ref ObjectStore<Action<IChangeable>> handler, FenrefenEngineContext context)
+		{
+			IChangeable current = registered.Read(context);
+			if (current == source)
+			{
+				return;
+			}
+			if (current != null)
+			{
+				current.Changed -= handler.Read(context);
+			}
+			if (source == null)
+			{
+				registered.Clear(context);
+				handler.Clear(context);
+				return;
+			}
+			Action<IChangeable> value = CreateChangedHandler(output, context.CaptureContextPath(), context);
+			source.Changed += value;
+			registered.Write(source, context);
+			handler.Write(value, context);
+		}
+	}
 	[NodeOverload("Engine.ChangeableSource")]
 	[NodeCategory("Core")]
 	[ChangeSource]
@@ -182,15 +238,7 @@
 			if (source != null)
 			{
 				NodeContextPath nodeContextPath = context.CaptureContextPath();
-				ElementPath<IOutput> element = new(this, nodeContextPath);
-				ExecutionChangesDispatcher<FenrefenEngineContext> changes = context.Changes;
-				// The closure captures the dispatcher and the output path rather than the context,
-				// so a later Changed reports this output for the context path it was registered
-				// under.
-				Action<IChangeable> value = delegate
-				{
-					changes.OutputChanged(element);
-				};
+				Action<IChangeable> value = SourceListening.CreateChangedHandler(this, nodeContextPath, context);
 				source.Changed += value;
 				// The hook runs before the stores are written. Subclass state is set up alongside,
 				// but separate from, the base registration.
@@ -283,12 +331,7 @@
 
 		protected override void RegisterHandler(Slot source, NodeContextPath path, FenrefenEngineContext context)
 		{
-			ExecutionChangesDispatcher<FenrefenEngineContext> changes = context.Changes;
-			ElementPath<IOutput> element = new ElementPath<IOutput>(this, path);
-			SlotEvent slotEvent = delegate
-			{
-				changes.OutputChanged(element);
-			};
+			SlotEvent slotEvent = SourceListening.CreateTransformHandler(this, path, context);
 			source.WorldTransformChanged += slotEvent;
 			// The transform handler is kept per context so UnregisterHandler can remove the same
 			// delegate from the old slot.
@@ -375,13 +418,7 @@
 			}
 			if (slot2 != null)
 			{
-				ExecutionChangesDispatcher<FenrefenEngineContext> changes = context.Changes;
-				NodeContextPath path = context.CaptureContextPath();
-				ElementPath<IOutput> element = new ElementPath<IOutput>(this, path);
-				SlotEvent slotEvent = delegate
-				{
-					changes.OutputChanged(element);
-				};
+				SlotEvent slotEvent = SourceListening.CreateTransformHandler(this, context.CaptureContextPath(), context);
 				slot2.WorldTransformChanged += slotEvent;
 				_registeredSlot.Write(slot2, context);
 				_transformHandler.Write(slotEvent, context);
@@ -485,33 +522,7 @@
 		/// </summary>
 		private void OnSourceChanged(IValue<T> source, FenrefenEngineContext context)
 		{
-			IChangeable changeable = _registered.Read(context);
-			if (changeable == source)
-			{
-				return;
-			}
-			if (changeable != null)
-			{
-				changeable.Changed -= _handler.Read(context);
-			}
-			if (source != null)
-			{
-				NodeContextPath nodeContextPath = context.CaptureContextPath();
-				ElementPath<IOutput> element = new ElementPath<IOutput>(this, nodeContextPath);
-				ExecutionChangesDispatcher<FenrefenEngineContext> changes = context.Changes;
-				Action<IChangeable> value = delegate
-				{
-					changes.OutputChanged(element);
-				};
-				source.Changed += value;
-				_registered.Write((IChangeable)source, context);
-				_handler.Write(value, context);
-			}
-			else
-			{
-				_registered.Clear(context);
-				_handler.Clear(context);
-			}
+			SourceListening.Swap(this, (IChangeable)source, ref _registered, ref _handler, context);
 		}
 
 		protected override T Compute(FenrefenEngineContext context)
@@ -590,33 +601,7 @@
 
 		private void OnSourceChanged(IValue<T> source, FenrefenEngineContext context)
 		{
-			IChangeable changeable = _registered.Read(context);
-			if (changeable == source)
-			{
-				return;
-			}
-			if (changeable != null)
-			{
-				changeable.Changed -= _handler.Read(context);
-			}
-			if (source != null)
-			{
-				NodeContextPath nodeContextPath = context.CaptureContextPath();
-				ElementPath<IOutput> element = new ElementPath<IOutput>(this, nodeContextPath);
-				ExecutionChangesDispatcher<FenrefenEngineContext> changes = context.Changes;
-				Action<IChangeable> value = delegate
-				{
-					changes.OutputChanged(element);
-				};
-				source.Changed += value;
-				_registered.Write((IChangeable)source, context);
-				_handler.Write(value, context);
-			}
-			else
-			{
-				_registered.Clear(context);
-				_handler.Clear(context);
-			}
+			SourceListening.Swap(this, (IChangeable)source, ref _registered, ref _handler, context);
 		}
 
 		protected override T Compute(FenrefenEngineContext context)
